A vehicle record keeps the dates for its technical inspection and insurance, plus its service interval, last service and next service. Nothing tells a caller which of these run out by a given day. When only the last service and the month interval are filled in, no next service date is available at all. We want to ask a vehicle which of the three fall due on or before a chosen day, overdue ones included, and when its next service is due, so reminders follow one rule. Blank dates must never count as due. Stored fields and validation stay unchanged.

The vehicle entity already holds what a reminder needs. BadanieTechniczne and Ubezpieczenie are nullable dates, and the service side has PrzegladCoMSC, OstatniPrzeglad and NastepnyPrzegladDo. All of them are plain auto-properties, so the class stores them and draws no conclusion from them. Any screen that wants to warn about an expiring inspection has to compare the dates itself and decide alone what a blank one means.

The service date is the weaker spot. NastepnyPrzegladDo is only what somebody typed. A vehicle with OstatniPrzeglad set and PrzegladCoMSC set to 12 contains enough to know the next date, yet NastepnyPrzegladDo stays null until it is filled by hand. A caller that looks only at that property would treat the vehicle as having no service due.

I want two questions answered by the entity. TerminPrzegladu gives the day the next service is due, or null when that is unknown. TerminyDo takes a day and says which of the three deadlines fall on or before it. Several can fall together, so the answer is a flags enum, TerminySamochodu, with Brak as zero and one bit each for inspection, insurance and service. A list of strings would drag display text into the entity, and three separate booleans would make each caller repeat the combination.

Both are methods rather than properties, and that is deliberate. The virtual collections suggest that the class is mapped to a database, probably through Entity Framework, and view models in the desktop project work directly on it. A further settable property would probably become a column and need a migration. A read-only property might turn up in generated grids. A method does neither, and it can take the day as an argument, so the entity never reads the clock and a test can pass any date it likes.

For the service date I let a typed NastepnyPrzegladDo win over the calculation. A workshop may set a date that does not match the interval, and somebody entered it on purpose. The cost is that a next date left over from before the last service still counts until it is corrected or cleared. I accept that, because the warning then points at a value the user has entered, whereas quietly ignoring it would be harder to explain.

The fallback needs both OstatniPrzeglad and a PrzegladCoMSC above zero. PrzegladCoMSC is a non-nullable int, so zero is what an unfilled vehicle has; adding zero months would make the service due on the very day it was done. A negative interval makes no sense either and is treated the same way. I put the meaning of zero in a comment on the property, since the rule now depends on it. An absurdly large interval would make AddMonths throw once the result leaves the DateTime range; I leave that alone, because it is a plain data error and hiding it would help nobody.

PrzegladCoKM stays out of the answer. To use it I would need the mileage at the last service, and the fields beside it offer only StanLicznika with StanData, a single reading, while OstatniPrzeglad is a date. Guessing a due day from that would produce warnings nobody could check, so the comment on TerminPrzegladu says that the kilometre interval is not considered.

Comparisons are by calendar day. The properties are DateTime and could carry a time of day, so both sides are cut to Date before comparing, and a deadline on the chosen day itself counts. I describe the inspection and insurance dates as the last valid day. Asking about today therefore includes things that are still valid today but end tonight, and a caller that wants only what has already lapsed passes yesterday. A reminder window of a month is just a later day passed in, so no second parameter is needed.

Take a vehicle with BadanieTechniczne 2020-05-04, Ubezpieczenie 2020-06-30, OstatniPrzeglad 2019-05-20, PrzegladCoMSC 12 and no NastepnyPrzegladDo. Today the object hands back those values and a null next date, and the rest is up to the caller. With the new methods TerminPrzegladu gives 2020-05-20, and TerminyDo for 2020-05-31 gives BadanieTechniczne together with Przeglad, but not Ubezpieczenie. If NastepnyPrzegladDo is then set to 2020-07-01, the same call gives BadanieTechniczne alone.

A vehicle with nothing but a name and registration number, which is how an existing test builds one, has null in all four dates the methods read and a zero interval, so it yields null and Brak. Existing callers are unaffected: the properties keep their names and types, the new members only add to the class, and the three-line note about validation at the top of the file remains true. That header gets one more sentence so that it mentions the deadline questions and says their answers are not stored.

Tests should pin the boundary first: a deadline on the chosen day is reported, and one a day later is not, also when the stored value carries an hour. Next come the service rules: the typed date wins, the interval is used when it is missing, and a zero interval gives null. One month-end case is worth having as well, since a last service on 2020-02-29 with 12 months gives 2021-02-28. Finally, a blank vehicle must return Brak even for a day far in the future.

@@ -1,6 +1,8 @@
 /*
  * Entity for one vehicle, holding registration and technical data, owner contact fields,
  * mileage-rate, insurance and service-interval values, and links to its expense and trip records.
+ * It also answers which inspection, insurance and service deadlines fall due by a given day; those
+ * answers are worked out from the stored dates on each call and are not stored themselves.
  * Validation through IDataErrorInfo covers only the registration number; every other property may
  * be blank or zero. IDataErrorInfo callers ask the indexer for each property name and read Error
  * for the object as a whole.
@@ -14,6 +16,19 @@
 
 namespace FakturaData
 {
+    /// <summary>
+    /// Deadlines of a vehicle that have to be watched. The values combine, because several of them
+    /// can fall due together.
+    /// </summary>
+    [Flags]
+    public enum TerminySamochodu
+    {
+        Brak = 0,
+        BadanieTechniczne = 1,
+        Ubezpieczenie = 2,
+        Przeglad = 4
+    }
+
     public class Samochod : IDataErrorInfo
     {
         /// <summary>
@@ -47,19 +62,73 @@
         public decimal StawkaKilometrowki { get; set; }
         public int IloscOsob { get; set; }
         public int Ladownosc { get; set; }
+        /// <summary>Last day on which the technical inspection is valid.</summary>
         public DateTime? BadanieTechniczne { get; set; }
+        /// <summary>Last day on which the insurance is valid.</summary>
         public DateTime? Ubezpieczenie { get; set; }
         public bool isACOC { get; set; }
         public decimal SumaPolisyAC { get; set; }
         public int StanLicznika { get; set; }
         public DateTime? StanData { get; set; }
         public int PrzegladCoKM { get; set; }
+        /// <summary>Months between services; zero means that no interval is set.</summary>
         public int PrzegladCoMSC { get; set; }
         public DateTime? OstatniPrzeglad { get; set; }
         public DateTime? NastepnyPrzegladDo { get; set; }
 
         public virtual ICollection<KilometrowkaWydatek> Wydatki { get; set; }
         public virtual ICollection<Przejazd> Przejazdy { get; set; }
+
+        /// <summary>
+        /// Day on which the next service is due. An entered NastepnyPrzegladDo wins; otherwise the
+        /// day is OstatniPrzeglad plus PrzegladCoMSC months. Returns null when neither is known.
+        /// The kilometre interval is not considered.
+        /// </summary>
+        public DateTime? TerminPrzegladu()
+        {
+            if (NastepnyPrzegladDo.HasValue)
+            {
+                return NastepnyPrzegladDo.Value.Date;
+            }
+
+            if (OstatniPrzeglad.HasValue && PrzegladCoMSC > 0)
+            {
+                return OstatniPrzeglad.Value.Date.AddMonths(PrzegladCoMSC);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the deadlines that fall on or before the given day, including those already
+        /// past. Only calendar days are compared, and a blank date is never due.
+        /// </summary>
+        public TerminySamochodu TerminyDo(DateTime dzien)
+        {
+            var terminy = TerminySamochodu.Brak;
+
+            if (PrzypadaDo(BadanieTechniczne, dzien))
+            {
+                terminy |= TerminySamochodu.BadanieTechniczne;
+            }
+
+            if (PrzypadaDo(Ubezpieczenie, dzien))
+            {
+                terminy |= TerminySamochodu.Ubezpieczenie;
+            }
+
+            if (PrzypadaDo(TerminPrzegladu(), dzien))
+            {
+                terminy |= TerminySamochodu.Przeglad;
+            }
+
+            return terminy;
+        }
+
+        private static bool PrzypadaDo(DateTime? termin, DateTime dzien)
+        {
+            return termin.HasValue && termin.Value.Date <= dzien.Date;
+        }
 
         /// <summary>
         /// Returns the fixed text whenever the registration-number check fails and null otherwise,
